The streaming coaching tip is meant to appear after several stream attempts made without displaying the menu, yet displaying the menu has no effect on the count. View models need a way to report that the menu was displayed so that source's count starts over and people who already use it aren't taught about it.

The constant NumAllowedStreamAttemptsWithoutDisplayingMenuBeforeShowingCoachingTip promises attempts made without displaying the menu, but the count only ever goes up. The one write to the setting stores numTimesUserHasSelectedStream + 1, and there is no operation that takes it back down. So the number is really a lifetime total of streams per source, and someone who regularly opens the menu still gets a tip aimed at people who have not found it.

I add a sibling extension method, ResetStreamCountAfterMenuDisplayed, which writes 0 to the key of the given source. The obvious alternative is to acknowledge the trigger as soon as the menu appears, but that would silence the tip for good after what may be a single accidental long press, and other code probably reads the same trigger. Resetting fits the constant's name and leaves the tip available to someone who goes back to plain streaming. The method skips the write when the trigger is already acknowledged, since the count has no further purpose then. Both methods must agree on the trigger and key for a source, so I move those two conditionals into small private helpers with the same mapping. One caller passes StreamingFrom.TocGrid, which is not Grid and so still maps to the media trigger and key.

Take a grid user who streams twice, opens the menu and streams twice more. Today the count goes 0→1, 1→2, 2→3 and the fourth stream shows the tip, with the menu ignored. With the menu reported, the count returns to 0 after the second stream, and the next two streams bring it to 1 and 2 with no tip. A user who streams four times in a row without the menu still gets the tip on the fourth.

The existing method keeps its signature, and the stored keys and integer format do not change. Nothing resets until the view models that display the menu call the new method, and that wiring still has to be done where the menu is opened. The comments on the threshold and on the counter staying at its final value need to mention the reset. Tests should pin down that a reset from 2 gives 0, that resetting Grid leaves the media count alone, that TocGrid resets the media key, and that nothing is written once the trigger is acknowledged.

@@ -54,7 +54,8 @@
         internal const string NumTimesUserHasStreamedMediaCategoriesSettingKey = "num_times_user_has_streamed_media_categories";
         /// <summary>
         /// With a threshold of 3, the first three calls raise the count 0→1, 1→2 and 2→3. The
-        /// fourth call reads 3 and shows the tip.
+        /// fourth call reads 3 and shows the tip. Displaying the menu in between takes the count
+        /// back to 0.
         /// </summary>
         internal const int NumAllowedStreamAttemptsWithoutDisplayingMenuBeforeShowingCoachingTip = 3;
 
@@ -62,9 +63,9 @@
         {
             // Any source other than Grid falls through to the media trigger, key, file and
             // message.
-            var trigger = streamingFrom == StreamingFrom.Grid ? CoachingTipTrigger.ViewingLibraryGrid : CoachingTipTrigger.ViewingMedia;
+            var trigger = GetTrigger(streamingFrom);
 
-            var settingsKey = streamingFrom == StreamingFrom.Grid ? NumTimesUserHasStreamedGridSettingKey : NumTimesUserHasStreamedMediaCategoriesSettingKey;
+            var settingsKey = GetSettingsKey(streamingFrom);
 
             if (!coachingTipCoordinator.GetHasBeenAcknowledged(trigger))
             {
@@ -88,10 +89,28 @@
                 else
                 {
                     // Once the threshold is reached, the counter is no longer incremented, so it
-                    // stays at the threshold value.
+                    // stays at the threshold value unless the menu is displayed.
                     settings.AddOrUpdateValue(settingsKey, numTimesUserHasSelectedStream + 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Call when the user displays the menu. Only streams made without displaying the menu
+        /// count towards the tip, so the count for that source starts over.
+        /// </summary>
+        public static void ResetStreamCountAfterMenuDisplayed(this IShowStreamOrDownloadCoachingTip _, ICoachingTipCoordinator coachingTipCoordinator, ISettings settings, StreamingFrom streamingFrom)
+        {
+            if (!coachingTipCoordinator.GetHasBeenAcknowledged(GetTrigger(streamingFrom)))
+            {
+                settings.AddOrUpdateValue(GetSettingsKey(streamingFrom), 0);
+            }
+        }
+
+        private static CoachingTipTrigger GetTrigger(StreamingFrom streamingFrom) =>
+            streamingFrom == StreamingFrom.Grid ? CoachingTipTrigger.ViewingLibraryGrid : CoachingTipTrigger.ViewingMedia;
+
+        private static string GetSettingsKey(StreamingFrom streamingFrom) =>
+            streamingFrom == StreamingFrom.Grid ? NumTimesUserHasStreamedGridSettingKey : NumTimesUserHasStreamedMediaCategoriesSettingKey;
     }
 }
